Merge Down ignores a multiple layer selection: it only merges the active layer into whatever sits directly beneath it, even if that layer isn't selected. When several visible layers in the same group are selected, together with the active one, it should combine exactly those into one layer, keep the lowest one's place, and leave the result selected. Otherwise Merge Down should behave as it does today.

`MergeDown` starts from `doc.ActiveLayer` alone. It looks up that layer's index among its parent's children, stops with a message when the index is 0 or less, and takes `parent.Children[index - 1]` as the partner. Nothing there consults the layer selection. Someone who picks three layers and merges gets only two of them combined, and if the picked layers are not neighbours, the active one goes into a layer that was never picked.

Take children, bottom to top, of Background, Sketch, Ink and Color, all visible, with Sketch and Color selected and Color active. Today the index is 3, so `lower` is Ink and the result is Background, Sketch, Ink, with Color's pixels inside Ink. With the new behaviour the stack is Sketch and Color, and the result is Background, Sketch, Ink, with Color's pixels inside Sketch. Ink now sits above those pixels and can cover them; that follows from keeping the lowest position, and I accept it. With Sketch, Ink and Color all selected, today leaves Background, Sketch and Ink, while the new result is Background and Sketch.

I feed a list into the existing merge path and leave that path in place. It already renders the lower layer at Normal and full opacity, then restores the original values, and a separate routine would have to repeat that care. So `stack` is either the selected siblings or the familiar pair, `lower` is its first entry, and the refusal to merge into an adjustment layer covers both cases. The list comes from the parent's own child order, because the order of `SelectedLayers` is not something I want to rely on.

I only treat the selection as one merge when it contains the active layer and every selected layer shares its parent. Across groups there is no single obvious position for the result, and a group selected with its own child could probably be rendered twice, so those cases keep the present behaviour. Hidden layers are left out of the stack, so their content is not swallowed; if fewer than two visible ones remain, the ordinary merge applies. An active group inside a multiple selection joins the others, while a group on its own is still merged in place. Afterwards the active layer and the selected ids point at the result, since the old ids would refer to layers that are gone. The undo label stays Merge Down, as a new one would need a localized string.

Tests should pin down the non-adjacent case above, the three-layer case, a selection spanning two parents, one with a hidden member, and a selection whose bottom layer is an adjustment layer, which must give the message and change nothing. A bottom selected layer at index 0 matters too, because the no-layer-below message must not appear there. The command's enabling condition probably lives with its registration, and I still have to check that it does not block a multiple selection.

@@ -80,8 +80,11 @@
         var active = doc.ActiveLayer;
         var parent = active.Parent ?? doc.Root;
         var index = parent.Children.IndexOf(active);
-        // Per Photoshop semantics, Merge Down combines the selected layer with the one BELOW it.
-        if (active is GroupLayer group)
+        // Several selected siblings are merged with each other. Otherwise Merge Down combines the
+        // active layer with the one BELOW it.
+        var stack = SelectedSiblings(doc, active);
+        var mergeSelected = stack.Count > 1;
+        if (!mergeSelected && active is GroupLayer group)
         {
             // A group needs no layer below it: it is rendered into one raster layer that keeps the
             // group's name and takes its place.
@@ -92,8 +95,13 @@
         }
         // Lower indices in `Children` are lower in the stack, so index 0 (or -1 when not found)
         // means there is nothing below to merge into.
-        if (index <= 0) { w.ShowMessage(Strings.EditorCommands_CannotMergeDownNoLayerBelow); return; }
-        var lower = parent.Children[index - 1];
+        // A merge of selected layers does not need one.
+        if (!mergeSelected)
+        {
+            if (index <= 0) { w.ShowMessage(Strings.EditorCommands_CannotMergeDownNoLayerBelow); return; }
+            stack = new List<Layer> { parent.Children[index - 1], active };
+        }
+        var lower = stack[0];
         // Adjustment layers hold no pixels of their own, so merging into one is refused with a
         // message.
         if (lower is AdjustmentLayer)
@@ -109,7 +117,7 @@
         // on the next lines, before the original layer is replaced.
         lower.BlendMode = LayerBlendMode.Normal;
         lower.Opacity = 1f;
-        var blend = MergeLayers(doc, new Layer[] { lower, active }, lower.Name);
+        var blend = MergeLayers(doc, stack, lower.Name);
         lower.BlendMode = lowerMode;
         lower.Opacity = lowerOpacity;
         // PassThrough is not kept on the raster result; Normal is used in its place, while any
@@ -121,11 +129,30 @@
         blend.IsBackground = lower.IsBackground;
         blend.LockPosition = lower.IsBackground;
         blend.LockTransparency = lower.IsBackground;
-        // Removing the active layer first leaves the lower layer's index untouched, because the
-        // active layer sits above it.
-        parent.Remove(active);
+        // Removing the upper layers first leaves the lower layer's index untouched, because they
+        // all sit above it.
+        foreach (var upper in stack.Skip(1)) parent.Remove(upper);
         ReplaceLayer(doc, lower, blend);
+        if (mergeSelected)
+        {
+            // The merged layers are gone, so the layer selection collapses to the result.
+            doc.ActiveLayer = blend;
+            doc.SelectedLayerIds.Clear();
+            doc.SelectedLayerIds.Add(blend.Id);
+        }
         w.Commit(Strings.EditorCommands_MergeDown);
+    }
+
+    /// <summary>
+    /// Returns the visible selected layers in bottom-up order, or an empty list when the selection
+    /// leaves out the active layer or spans more than one parent.
+    /// </summary>
+    private static List<Layer> SelectedSiblings(PhotoDocument doc, Layer active)
+    {
+        var parent = active.Parent ?? doc.Root;
+        var selected = doc.SelectedLayers.ToList();
+        if (!selected.Contains(active) || selected.Any(l => (l.Parent ?? doc.Root) != parent)) return new List<Layer>();
+        return parent.Children.Where(l => l.Visible && selected.Contains(l)).ToList();
     }
 
     private static void MergeVisible(PhotoEditorWindow w)
